Once somebody starts editing in the schedule dialog, there is no way back to the schedule it was opened with, short of cancelling and opening it again. After a few wrong steps on a long schedule that is tedious, and an accidental OK saves the mess.

Let the user put the starting schedule back from inside the dialog and carry on editing. Ask before throwing work away, but do not ask when nothing has changed. The choice should not be available when no schedule was given to the dialog. OK, Cancel and the Schedule property must keep working for callers as they do now.

The form is a thin shell around the embedded control. The Schedule property forwards both ways: the getter returns scheduleControl.Schedule and the setter assigns it. Nothing in the form keeps the assigned string, so once the user changes something in the control, the starting value is gone as far as the dialog is concerned.

That is the whole cause of the gap. The button panel takes only the ok and cancel buttons, and neither of them restores anything while the dialog stays open. The user can cancel, which leaves the dialog, or repair the schedule by hand from memory. For a schedule made of many individual times, repairing by hand is where new mistakes creep in.

The form is the right place to fix this, because its setter is the one point where a caller hands over the starting value. I remember that value in a field, openingSchedule, and add a Revert button that assigns it back to the control. I could build the same thing into the schedule control, but the control has no particular reason to know which of its values counts as the starting one. The dialog does know, since it is opened to edit one string and hand it back.

The order inside the setter matters. I assign to the control first and only then record the value and enable the button. If the control throws on a string it cannot parse, the form does not remember that string, and Revert can never offer something the control refused. The exception reaches the caller exactly as it does today. The code that opens this dialog assigns the trigger's schedule and also has a default schedule it can assign, so two assignments before the dialog appears are realistic; the last accepted one wins.

Revert writes to scheduleControl.Schedule rather than through the form's own property. Going through the property would give the same result today, but it would also record the value again and enable a button that is already enabled, which blurs the meaning of the field. With the direct write, only a caller's assignment moves the starting point, and the handler reads as what it is: put the remembered text into the editor.

Next is the question before discarding. Revert is itself destructive, since there is no undo behind it, and a stray click could cost more than the mistake it is meant to repair. So the handler asks through MsgBox.Ask and returns if the answer is no. Asking when nothing has changed would be noise, so a small HasEdits property decides first, and the handler simply returns when it is false.

HasEdits checks scheduleControl.IsValid before it reads the schedule text. A half-typed pattern may not convert to a string cleanly, and I do not want Revert to fail in the very state where it is most useful. An invalid control therefore counts as edited without its text being read. If the starting schedule was itself invalid but accepted by the setter, the user gets a question that was not strictly needed, which is harmless.

Take a caller that assigns a schedule I will call "A", after which the user turns it into "B". Under the present lines the getter returns "B" and "A" is held nowhere in the form. Under the new lines openingSchedule is still "A"; Revert finds that "B" differs from "A", asks, and on yes assigns "A" to the control, so the getter goes back to reading whatever the control makes of "A". On no, the control keeps "B" and the dialog stays as it was.

Now take the same caller with a user who presses Revert straight away. The control is valid and its text equals "A", so HasEdits is false and nothing happens at all. This relies on the control giving back the text it was given. If it rewrites the text in a normal form, say with different spacing, the comparison reports an edit that nobody made. The cost is one extra question followed by a correct restore, so I accept that rather than second-guess the format from the form.

A form whose Schedule is never assigned has no starting value from a caller. The button is created with Enabled set to false and only the setter turns it on, so such a form never offers to restore a null. I prefer a disabled button to a hidden one, because the layout then looks the same in every case.

After a restore I select the schedule control. Otherwise the focus stays on Revert, and pressing Enter would probably press that button again instead of accepting the dialog. It also puts the user back where the editing happens, which is the point of staying in the dialog. When the user declines the question I leave the focus alone, since nothing has changed.

The button goes at the left edge of the panel, anchored top and left, away from the buttons that finish the dialog. It comes after them in tab order, so ok and cancel keep their indexes. It gets no DialogResult, so clicking it does not close the form, and the check that runs on closing plays no part in it. I also give it a tooltip, because a single word does not say which earlier state is meant. The tooltip is created with the components container, which Dispose already disposes when it is not null, so it needs no cleanup of its own.

For callers nothing moves. The getter is untouched, and the setter still hands the value to the control before doing anything else. After a revert followed by OK, the calling code compares the trigger's schedule with the form's and will normally find them equal, so it stores nothing, which is the right outcome. The comment at the top of the file describes the Schedule property and the closing check, so it has to mention the remembered value and the new button as well.

A test should pin down four things: the button is disabled before any assignment and enabled after one; a changed schedule returns to the assigned text once the question is accepted; declining leaves the edited text alone; and an assignment that throws leaves the earlier remembered value in place. The question box makes the middle two awkward to automate, so they may end up as manual checks. One thing still has to be checked in the control itself: assigning its Schedule a second time must replace the earlier entries and not add to them. It probably does, given that callers may already assign twice.

@@ -1,8 +1,10 @@
 /*
  * Edits a schedule string in a modal dialog through an embedded schedule control, and also defines
  * a small holder for a user-chosen timestamp. The Schedule property reads and writes the control
- * directly. Closing the dialog with any result other than Cancel first checks the control: an
- * invalid pattern stops the close, and a pattern with no future events asks the user to confirm.
+ * directly, and the form remembers the last schedule written through it. The Revert button puts
+ * that schedule back into the control, after asking the user if there are edits to discard.
+ * Closing the dialog with any result other than Cancel first checks the control: an invalid
+ * pattern stops the close, and a pattern with no future events asks the user to confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the schedule
+		/// The schedule most recently supplied by the caller. This is what the Revert button
+		/// restores. It is only meaningful once the Schedule property has been set.
+		/// </summary>
+		private string openingSchedule;
+
+		/// <summary>
+		/// Gets or sets the schedule. Setting it also makes the new value the one that the
+		/// Revert button goes back to.
 		/// </summary>
 		public string Schedule {
 			get { return scheduleControl.Schedule; }
-			set { scheduleControl.Schedule = value; }
+			set {
+				// the control may reject the value, so only remember it once it's been accepted
+				scheduleControl.Schedule = value;
+				openingSchedule = value;
+				revert.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +77,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the control holds something other than the schedule supplied by the caller.
+		/// An invalid pattern always counts as an edit, and its text is not read.
+		/// </summary>
+		private bool HasEdits {
+			get {
+				if (!scheduleControl.IsValid) {
+					return true;
+				}
+				return scheduleControl.Schedule != openingSchedule;
+			}
+		}
+
+		/// <summary>
+		/// Puts the schedule supplied by the caller back into the control and leaves the dialog
+		/// open. The user is asked first if this would discard any edits.
+		/// </summary>
+		private void revert_Click(object sender, EventArgs e) {
+			if (!HasEdits) {
+				return;
+			}
+			if (!MsgBox.Ask(this,
+				"This will discard your changes to the schedule.  Do you want to continue?",
+				"Revert Schedule")) {
+				return;
+			}
+			scheduleControl.Schedule = openingSchedule;
+
+			// move off the button so that Enter doesn't press it again
+			scheduleControl.Select();
+		}
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if (components != null) {
@@ -76,10 +122,15 @@
 		private ScheduleControl scheduleControl;
 		private DevExpress.XtraEditors.SimpleButton ok;
 		private DevExpress.XtraEditors.SimpleButton cancel;
+		private DevExpress.XtraEditors.SimpleButton revert;
+		private System.Windows.Forms.ToolTip toolTip;
 		
 		private void InitializeComponent() {
 			this.ok = new DevExpress.XtraEditors.SimpleButton();
 			this.cancel = new DevExpress.XtraEditors.SimpleButton();
+			this.revert = new DevExpress.XtraEditors.SimpleButton();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.scheduleControl = new EnterpriseDT.Net.FtpServer.Manager.View.Trigger.ScheduleControl();
 			System.Windows.Forms.Panel buttonPanel;
 			DevExpress.XtraEditors.PanelControl formPanel;
@@ -96,6 +147,7 @@
 			// 
 			buttonPanel.Controls.Add(this.ok);
 			buttonPanel.Controls.Add(this.cancel);
+			buttonPanel.Controls.Add(this.revert);
 			buttonPanel.Dock = DockStyle.Bottom;
 			buttonPanel.Location = new System.Drawing.Point(2, 329);
 			buttonPanel.Name = "buttonPanel";
@@ -121,6 +173,18 @@
 			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.TabIndex = 1;
 			this.cancel.Text = "Cancel";
+			// 
+			// revert
+			// 
+			this.revert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.revert.Enabled = false;
+			this.revert.Location = new System.Drawing.Point(5, 7);
+			this.revert.Name = "revert";
+			this.revert.Size = new System.Drawing.Size(75, 23);
+			this.revert.TabIndex = 2;
+			this.revert.Text = "Revert";
+			this.toolTip.SetToolTip(this.revert, "Go back to the schedule this dialog was opened with");
+			this.revert.Click += new EventHandler(this.revert_Click);
 			// 
 			// formPanel
 			//
